In the first-calculation check of the MaasikForAzivatAvoda event, the selector failure and the stop-date failure are reported by two nearly identical blocks. Each repeats the same severity settings, error numbers, group header and empty control list, so the few values that really differ are hard to spot, and a change to one block can easily miss the other. The settings common to both failures should be stated once, leaving each branch to show only what is particular to it. What gets reported must stay exactly as it is today: same codes, header, texts, controls and hierarchies.

The first-calculation check can fail in two ways, either on the selector or on the stop date. Both failures end in the same call, P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData in BH_CommonUnits_Validate_3. That call takes a long run of positional arguments, several of them bare literals, and the whole run is spelled out in each branch.

Comparing the two argument lists, I find only three real differences. The IsProblemRelatedTo_KeletControlBasicDetails flag is true for the selector and false for the stop date. The control details are the caller's selector details in one case and the local controlKeletBasicDetails_Used in the other. The hierarchy is the caller's list in one case and the local hierarchyOfProprtiesNamesUntillNow in the other. Everything else matches: failure rather than warning, no code-reset advice, a user reference of 0, the values 3 and 60014, the group-header constant, a further 0, and an empty list of used controls.

The cost is in maintenance. The comment above the selector call has to explain that its numbers equal those in the stop-date branch, which is a sign that the code itself does not express that fact. If somebody renumbers one failure and overlooks the other, the two halves of one check start reporting under different codes, and nothing in the compiler objects. The differences that do matter, especially true against false in the first position, sit among a dozen arguments that never vary.

I want a private method in the same static class that owns the fixed arguments and takes the varying ones. Its name follows the existing P_BH_WiseRet_Validate_ pattern and its parameters carry the usual bH_WiseRetUnits_Validtae_1_ prefix. Each branch then passes its flag, the header, its control details, the property details, its hierarchy, the message lines, the validation control properties and the error data. The header, property details and message lines are the same local variables in both branches, but they belong to the running check, so handing them over explicitly suits a class that works on its arguments and keeps no state.

The other shape I consider is to choose the three differing values first and make a single call afterwards. That saves a method, but it needs something to record whether there is any failure at all, and the stop-date branch also does preparatory work of its own before it reports. Pulling that apart would rearrange the decision flow only to share a call. Keeping the report inside each branch leaves the order of the checks alone, and the reader still sees each failure where it is decided.

The empty T_BH_ListOfOne_KeletControlBasicDetails deserves a moment. Today it is a local created near the top of the check and handed to whichever call runs. Neither branch has anything to put in it, so I create it inside the private method, at the point of use. The two reports sit in opposite branches, so one run makes at most one of them, and the validator still receives a fresh empty list each time. The constructor is the same one used now, so I see no way for this to alter a result.

Take a selector value other than Lt_SimpleAzivatAvoda_Now. Under the present lines the validator gets true, true, false, 0, the header, 3, 60014, the group header, 0, the selector's control details, an empty list, and then the property details, the caller's hierarchy and the message lines. Under the new lines the branch passes true, the header, the selector details and the remaining objects, and the private method puts true, false, 0, 3, 60014, the group header, 0 and an empty list back in the same positions.

For a correct selector with a stop date that is not today, the first value is false at present, and the control and hierarchy are the local ones. The new lines send false with those same two objects, and the other positions are filled as in the selector case. The order matters here because the call is positional, so I keep the parameters of the private method in the same relative order as the validator's, which makes the forwarding easy to check by eye.

The public method is called from BH_WiseRetUnits_Validtae_2, and its name and parameters stay as they are, so nothing is asked of that caller. The new method is private because no other class has a reason to report this particular code. Two comments need attention: the one that explains the matching numbers loses its purpose once they exist in a single place, and the overview at the top of the file should say that BH_CommonUnits_Validate_3 is now reached through a private method.

A test should pin both failures through the public method: one with a wrong selector, one with the right selector and yesterday's stop date. Each should compare the resulting T_BH_ErrorData for code, header, message lines, failing control and hierarchy. A third case, the right selector with today's date, should leave the error data untouched. The forwarding order is the only place where a slip is likely, and the first two cases would probably expose it.

@@ -3,7 +3,8 @@
  * first calculation of the MaasikForAzivatAvoda event. One method only appends a header and fixed
  * lines to a caller-supplied list, including three option names taken from
  * BH_WiseRetUnits_General_0_Lt. The other two build local message and property-detail lists, then
- * pass them to shared validators in BH_CommonUnits_Validate_5 or BH_CommonUnits_Validate_3. Those
+ * pass them to shared validators in BH_CommonUnits_Validate_5 or, through a private method of this
+ * file, in BH_CommonUnits_Validate_3. Those
  * validators record any failure in the T_BH_ErrorData passed in by the caller. No state is kept
  * between calls: each call works on fresh local lists plus the objects the caller passes in.
  */
@@ -191,6 +192,43 @@
                             );
         }
         /// <summary>
+        /// Reports one failure of the first-calculation check. The severity, the error numbers and
+        /// the group header are fixed here, so the selector failure and the stop-date failure
+        /// always share one code. The list of used control details is always empty.
+        /// </summary>
+        private static void P_BH_WiseRet_Validate_MaasikForAzivatAvodaEvent_FirstCalculation_ReportFailure
+            (
+                Boolean                                         bH_WiseRetUnits_Validtae_1_IsProblemRelatedTo_KeletControlBasicDetails,
+                String                                          bH_WiseRetUnits_Validtae_1_Header,
+                T_BH_One_KeletControlBasicDetails               bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails,
+                T_BH_ListOfOne_PropertyFullErrorWizardDetails   bH_WiseRetUnits_Validtae_1_RelevantPropertiesFullErrorWizardDetails,
+                T_BH_ListOfOne_PropertyLevelInErrorWizard       bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow,
+                T_BH_ListOfOneString                            bH_WiseRetUnits_Validtae_1_ErrorStringList,
+                T_BH_ValidationControlPropertis                 bH_WiseRetUnits_Validtae_1_ValidationControlPropertis,
+                T_BH_ErrorData                                  ref_bH_WiseRetUnits_Validtae_1_ErrorData
+            )
+        {
+            BH_CommonUnits_Validate_3.P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData
+                            (
+                                bH_WiseRetUnits_Validtae_1_IsProblemRelatedTo_KeletControlBasicDetails,
+                                true,   //IsFailure_Or_FalseToWarning
+                                false,  //IsAdviceTo_AddCodeReset_To_Header
+                                0,      //UserReferenceNum_Or_MinusInfi
+                                bH_WiseRetUnits_Validtae_1_Header,
+                                3,
+                                60014,
+                                BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_MaasikForAzivatAvodaEvent_GroupHeaderString,
+                                0,
+                                bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails,
+                                new T_BH_ListOfOne_KeletControlBasicDetails(),
+                                bH_WiseRetUnits_Validtae_1_RelevantPropertiesFullErrorWizardDetails,
+                                bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow,
+                                bH_WiseRetUnits_Validtae_1_ErrorStringList,
+                                bH_WiseRetUnits_Validtae_1_ValidationControlPropertis,
+                                ref_bH_WiseRetUnits_Validtae_1_ErrorData
+                            );
+        }
+        /// <summary>
         /// Runs its checks only when two conditions both hold. First,
         /// F_BH_WiseRet_Event_IsCashActionAvailableInThis_Lt_GuiLevel must allow a cash action at
         /// the user's Lt_GuiLevel. Second, the aux flag must equal Lt_true. It then builds one
@@ -236,10 +274,6 @@
 
             String   headerRelevantForFailure;
             
-            // Passed to the validator in both branches and left empty here.
-            T_BH_ListOfOne_KeletControlBasicDetails keletControlBasicDetails_Used =
-                                                                        new T_BH_ListOfOne_KeletControlBasicDetails();
-            
             // Used only in the stop-date branch, where its display name is set to the stop-date
             // field's name so the failure is tied to that field.
             T_BH_One_KeletControlBasicDetails controlKeletBasicDetails_Used =
@@ -319,31 +353,14 @@
                 if (bH_WiseRetUnits_Validtae_1_MaasikForAzivatAvoda_Lt_IsPredictionOfFuturePrisha != Tlt_BH_WiseRet_IsPredictionOfFuturePrisha.Lt_SimpleAzivatAvoda_Now)
                 {
                     // The first argument is true here, tying the failure to the selector control
-                    // details passed below, together with the caller's hierarchy. The values 3 and
-                    // 60014 and the group-header constant are the same as in the stop-date branch,
-                    // so both failures share one code.
-                    BH_CommonUnits_Validate_3.P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData
+                    // details passed below, together with the caller's hierarchy.
+                    P_BH_WiseRet_Validate_MaasikForAzivatAvodaEvent_FirstCalculation_ReportFailure
                                         (
                                             true,   //IsProblemRelatedTo_KeletControlBasicDetails
 
-                                            true,   //IsFailure_Or_FalseToWarning
-
-                                            false,  //IsAdviceTo_AddCodeReset_To_Header
-
-                                            0,      //UserReferenceNum_Or_MinusInfi
-                                            
                                             headerRelevantForFailure,
 
-                                            3,
-
-                                            60014,
-
-                                            BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_MaasikForAzivatAvodaEvent_GroupHeaderString, 
-
-                                            0,
-
                                             bH_WiseRetUnits_Validtae_1_keletControlBasicDetails_Lt_IsPredictionOfFuturePrisha,
-                                            keletControlBasicDetails_Used,
                                             relevantPropertiesFullErrorWizardDetails,
                                             bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow,
                                             errorString,
@@ -382,28 +399,13 @@
                         // The first argument is false here, unlike in the selector branch. The
                         // hierarchy passed is the empty local list, and the details list built
                         // above goes along with it.
-                        BH_CommonUnits_Validate_3.P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData
+                        P_BH_WiseRet_Validate_MaasikForAzivatAvodaEvent_FirstCalculation_ReportFailure
                                         (
                                             false,  //IsProblemRelatedTo_KeletControlBasicDetails
 
-                                            true,   //IsFailure_Or_FalseToWarning
-
-                                            false,  //IsAdviceTo_AddCodeReset_To_Header
-
-                                            0,      //UserReferenceNum_Or_MinusInfi
-
                                             headerRelevantForFailure,
 
-                                            3,
-
-                                            60014,
-
-                                            BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_MaasikForAzivatAvodaEvent_GroupHeaderString,
-
-                                            0,
-
                                             controlKeletBasicDetails_Used,
-                                            keletControlBasicDetails_Used,
                                             relevantPropertiesFullErrorWizardDetails,
                                             hierarchyOfProprtiesNamesUntillNow,
                                             errorString,
